The link builder for ElementReferencesTargetElement says yes to pairs that cannot actually be linked. A deleted Element still passes every CanAccept check, and so do a source and a target that live in different stores. The builder's own comment says the link is created in the store of its role players. For such pairs the checks should answer false, so a connection tool never offers them. Connect should refuse them with a clear argument error naming the offending end, instead of failing somewhere inside link construction. Null handling, type rules and self-references stay as they are.

The builder has three yes/no checks and one factory. CanAcceptSource and CanAcceptTarget reject null and accept anything that is an Element. CanAcceptSourceAndTarget throws when only the source is null and returns false when both are null. It returns the source result while the target is still null. Otherwise it accepts when both ends are Element. Connect rejects nulls with ArgumentNullException, asks CanAcceptSourceAndTarget, and then constructs the link from the two role players. If the check says no, it calls Debug.Fail and throws a bare InvalidOperationException.

The only property these checks look at is the runtime type. A ModelElement also has a lifecycle and belongs to a store, and neither is considered. An Element that has been deleted is still an Element, so CanAcceptSource(deletedPart) returns true today. Two Elements from two separate stores are both Elements, so CanAcceptSourceAndTarget(a, b) returns true as well. The comment in Connect says the link "is created in the store of its role players", which assumes there is one such store. Nothing enforces that. In both situations the builder promises a connection that the modeling store will probably refuse once the link constructor runs, and the caller gets whatever that failure looks like.

Take a concrete pair. Suppose start and stop are Elements in one store, and stop has been deleted in an earlier transaction. Today CanAcceptSourceAndTarget(start, stop) returns true, because the source check passes and both objects are Element. Connect(start, stop) then reaches new ElementReferencesTargetElement(start, stop), which probably throws from inside the store with a message about role players rather than about the argument. After the change, CanAcceptTarget(stop) is false, so CanAcceptSourceAndTarget(start, stop) returns false. Connect(start, stop) throws ArgumentException with ParamName "target" before any link object is built.

Now take a second pair: part in one store and other in a freshly created second store, neither deleted. Today the pair check returns true and Connect goes straight to the constructor. After the change, the pair check compares candidateSource.Store with candidateTarget.Store, sees two different instances, and returns false. Connect throws ArgumentException, also on "target", saying the two elements belong to different stores.

I want the rejection in the CanAccept methods themselves, not only in Connect. The connect action asks CanAcceptSource and CanAcceptSourceAndTarget while the user is dragging, and it calls Connect only after they agree. If only Connect knew about deletion and stores, the drag-time answer would be yes and the final step would throw, which is the same mismatch I am trying to remove. Putting the deletion test in CanAcceptSource and CanAcceptTarget also means that CanAcceptSourceAndTarget picks it up for the source through its existing call to CanAcceptSource.

For the target, the pair check does not call CanAcceptTarget today; it only repeats the type test. I make it call CanAcceptTarget on the non-null target before the store comparison. That way a deleted target is refused by the same rule that refuses it on its own, and the two entry points cannot drift apart. The type test that follows stays as it is, with its comment that an Element may reference itself or any other Element. Self-references remain allowed.

In Connect I considered simply letting CanAcceptSourceAndTarget return false and falling through to the existing Debug.Fail. That would be wrong. The Debug.Fail message says that having agreed to connect we should never fail, so it is meant for an impossible state. A deleted role player or a cross-store pair is an ordinary caller error. It would pop an assertion in debug builds and then throw an InvalidOperationException with only the default message. I also considered wrapping the constructor call in a try/catch, but that keeps the misleading yes from the checks and depends on whatever the store happens to throw. Explicit checks before the pair check, each throwing System.ArgumentException with a message and the parameter name, match the file's existing habit of naming the bad argument in ArgumentNullException.

The order inside Connect matters. The null checks stay first, so Connect(part, null) still throws ArgumentNullException as the model tests expect. The source deletion check comes next, then the target deletion check, then the store comparison. This way a deleted source is reported as "source" even if the target is also bad. The store check runs only on two live elements, so it never has to reason about what Store returns on a deleted element. After those checks, the remaining ways for CanAcceptSourceAndTarget to say no in Connect are exactly the ones that existed before, and the Debug.Fail path and its comment are unchanged.

In the CanAccept methods I place the deletion test after the null test and before the type test. Null stays false without touching any member. A deleted object of any type is false, which only changes the answer for deleted Elements, because non-Elements were already false. I compare stores by reference with the != operator. Two elements in the same store share one Store instance, and I am only checking store identity, so reference equality is right. Partitions are not compared. Elements in different partitions of one store can probably still be linked, and nothing in this file suggests otherwise, so I leave that alone.

For the null edge cases the behaviour stays the same. CanAcceptSource(null) and CanAcceptTarget(null) are still false, CanAcceptSourceAndTarget(null, null) is still false, and CanAcceptSourceAndTarget(null, part) still throws ArgumentNullException. A live source with a null target still returns the source result, now including the deletion test on the source. The model tests that pass a board where an Element is expected still get false from every check, because a live board is still not an Element.

The callers that build chains of flows, diagrams and serialized models all connect live elements created in one store. For them every answer and every returned link is the same as today. The connect action works on shapes of one diagram, so it is unlikely to meet a cross-store pair. It could meet an element deleted during a drag, and there the new false is the helpful answer.

The documentation has to follow the behaviour. The param text for CanAcceptSource and CanAcceptTarget gains a note that deleted elements are rejected. The candidateTarget param of the pair check mentions deleted targets and targets in another store. The Connect params say which ArgumentException each end can now produce. I also adjust the inline comment in CanAcceptTarget, which says it mirrors the source check for null, so that it mentions deletion too.

Tests should cover these cases. CanAcceptSource and CanAcceptTarget on a deleted Element return false. CanAcceptSourceAndTarget with a deleted source, and with a deleted target, returns false. CanAcceptSourceAndTarget across two stores returns false. Connect with a deleted source throws ArgumentException whose ParamName is "source". Connect with a deleted target, or with a cross-store pair, throws with ParamName "target". Connect(part, null) still throws ArgumentNullException. All the existing assertions about board and null should still hold unchanged.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Determines whether the suggested ModelElement can accept this as the source of a ElementReferencesTargetElement link.
 		/// </summary>
-		/// <param name="candidate">Element to connect to (source). Null is allowed and returns false.</param>
+		/// <param name="candidate">Element to connect to (source). Null is allowed and returns false. A deleted element is rejected.</param>
 		/// <returns>true if the candidate can accept the connection</returns>
 		public static bool CanAcceptSource(Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
@@ -19,6 +19,11 @@
 			// simply reports no connection.
 			if (candidate == null)
 			{
+				return false;
+			}
+			else if (candidate.IsDeleted)
+			{
+				// A deleted element can no longer play a role in a new link, whatever its type.
 				return false;
 			}
 			else if (candidate is Element)
@@ -36,13 +41,17 @@
 		/// <summary>
 		/// Determines whether the suggested ModelElement can accept this as the target of a ElementReferencesTargetElement link.
 		/// </summary>
-		/// <param name="candidate">Element to connect to (target). Null is allowed and returns false.</param>
+		/// <param name="candidate">Element to connect to (target). Null is allowed and returns false. A deleted element is rejected.</param>
 		/// <returns>true if the candidate can accept the connection</returns>
 		public static bool CanAcceptTarget(Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
 			#region Check link creation
-			// Mirrors CanAcceptSource: a null target is rejected without throwing.
+			// Mirrors CanAcceptSource: a null or deleted target is rejected without throwing.
 			if (candidate == null)
+			{
+				return false;
+			}
+			else if (candidate.IsDeleted)
 			{
 				return false;
 			}
@@ -60,7 +69,8 @@
 		/// Determines whether the suggested ModelElements can accept this as the source and target of a ElementReferencesTargetElement link.
 		/// </summary>
 		/// <param name="candidateSource">Element to connect to (source). Throws an exception when null.</param>
-		/// <param name="candidateTarget">Element to connect to (target). Null is allowed; only the source is then checked.</param>
+		/// <param name="candidateTarget">Element to connect to (target). Null is allowed; only the source is then checked.
+		/// A deleted target, or one held in a different store from the source, is rejected.</param>
 		/// <returns>true if the candidate can accept the connection</returns>
 		public static bool CanAcceptSourceAndTarget(Microsoft.VisualStudio.Modeling.ModelElement candidateSource, Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
 		{
@@ -83,6 +93,19 @@
 				return acceptSource;
 			}
 			
+			// The target must pass the same checks as when it is offered on its own, so a deleted
+			// target is refused here too.
+			if (!CanAcceptTarget(candidateTarget))
+			{
+				return false;
+			}
+
+			// Both role players must live in one store; the link is created there and cannot span two.
+			if (candidateSource.Store != candidateTarget.Store)
+			{
+				return false;
+			}
+
 			// Both ends must be Element, so an Element may reference itself or any other Element.
 			if (candidateSource is Element && candidateTarget is Element)
 			{
@@ -96,8 +119,9 @@
 		/// <summary>
 		/// Instantiate the ElementReferencesTargetElement link. The return value is not included in the model - the caller must call Add.
 		/// </summary>
-		/// <param name="source">Element to connect to (source). Throws an ArgumentNullException when null.</param>
-		/// <param name="target">Element to connect to (target). Throws an ArgumentNullException when null.</param>
+		/// <param name="source">Element to connect to (source). Throws an ArgumentNullException when null and an ArgumentException when deleted.</param>
+		/// <param name="target">Element to connect to (target). Throws an ArgumentNullException when null and an ArgumentException when deleted
+		/// or held in a different store from the source.</param>
 		/// <returns>An instance of ElementReferencesTargetElement. Throws an exception if a link cannot be created based on the source and target availability.</returns>
 		public static Microsoft.VisualStudio.Modeling.ElementLink Connect(Microsoft.VisualStudio.Modeling.ModelElement source, Microsoft.VisualStudio.Modeling.ModelElement target)
 		{
@@ -108,6 +132,20 @@
 			if (target == null)
 			{
 				throw new System.ArgumentNullException("target");
+			}
+			// A deleted role player or a pair split across stores is a caller error that the
+			// drag-time checks also refuse; report it plainly instead of reaching the assertion below.
+			if (source.IsDeleted)
+			{
+				throw new System.ArgumentException("The source element has been deleted and cannot be linked.", "source");
+			}
+			if (target.IsDeleted)
+			{
+				throw new System.ArgumentException("The target element has been deleted and cannot be linked.", "target");
+			}
+			if (source.Store != target.Store)
+			{
+				throw new System.ArgumentException("The source and target elements belong to different stores and cannot be linked.", "target");
 			}
 			// Repeats the checks on the non-null pair, so this method throws whenever the
 			// drag-time check would have said no.
